Pushing the device tag while the field is empty or holds only spaces sends that blank text to the device, which leaves the unit without a usable name. A blank tag should never reach the device: the push should fail and leave the device alone. The tooltip should also tell the user that a pending blank tag will not be written, so the failure makes sense.

WriteDeviceTag takes whatever DeviceTag.WorkingValue holds and hands it straight to ExecuteWrite. Nothing looks at the text first. Success is decided by the read-back alone, and that makes a blank tag worse: if the device accepts an empty string and returns it, the two strings match and the push counts as successful. So a user who clears the field and pushes can wipe the name of a unit and be told that all went well.

The check belongs at the top of WriteDeviceTag, before an operation is requested from the factory. PushAction hands out that method, so every push through it meets the check whatever the screen does. Returning false fits the existing contract, where false already means that the read-back did not return the requested string. I prefer that to throwing, because the callers of a Func of bool probably expect only a yes or no. I also don't want to put the old name back into the field: that would discard what the user typed without saying so. With an early return the working value is untouched. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all refused, while a name that merely contains spaces goes through untrimmed.

A bare false explains little, so DeviceTagToolTip should carry the reason. At present it looks only at OriginalValue and adds a hint solely for "Default Tag Name". I add a case for a blank working value that differs from OriginalValue. The second condition matters: when both are empty there is no pending edit, and the tooltip should stay the empty string it is today. The new case comes before the default-name one, because the refused edit is the more pressing message. The tooltip has to be re-raised when the working value changes, not only the original; that is probably so already, but should be checked.

Take a device named "Pump 3" and a cleared field. Today the tooltip reads "Pump 3" and a push calls ExecuteWrite with "". Afterwards the tooltip is "Pump 3", a new line and the sentence that a blank device tag is not written, and the push returns false without calling ExecuteWrite. With "Pump 4" in the field, the tooltip is still "Pump 3" and the write goes ahead as before. One small oddity: spaces typed over an empty original give a tooltip that starts with an empty line, which I accept.

Tests should pin down that "", null and "   " return false with no write, that "Pump 4" is still written, and that the tooltip is unchanged when both values are empty or when "Default Tag Name" has no blank edit over it. The view model is registered with a container-controlled lifetime, so one instance serves the whole application and the rule holds wherever it is used. If some caller runs PushAction even without a pending edit, a blank tag now reports failure there; that still has to be checked.

@@ -4,7 +4,8 @@
  * empties the tag and registers with the data invalidator. InvalidateData empties the tag again
  * and raises the DataInvalid flag. RefreshData reads the device value and accepts it over any
  * unsaved edit. PushAction hands out WriteDeviceTag, which writes the working value and reads it
- * back, so a push counts as successful only when the device returns the same string.
+ * back, so a push counts as successful only when the device returns the same string. A blank
+ * working value is never written; such a push fails without touching the device.
  */
 namespace EasyDrive.Gen2Service.ViewModels
 {
@@ -51,12 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the edit is null, empty or only white space, which must not reach the device.
+        /// </summary>
+        private bool IsWorkingValueBlank { get { return string.IsNullOrWhiteSpace(DeviceTag.WorkingValue); } }
+
         public string DeviceTagToolTip
         {
-            // Built from OriginalValue, the value last accepted from the device, not from the
-            // edit. "Default Tag Name" yields that text plus a new line and a hint; any other
-            // value, including the empty string left after invalidation, is returned unchanged.
-            get { if (DeviceTag.OriginalValue != "Default Tag Name" ) return DeviceTag.OriginalValue; else return DeviceTag.OriginalValue + Environment.NewLine + "Set the device tag in the Connection tab."; }
+            // Starts with OriginalValue, the value last accepted from the device. A pending blank
+            // edit adds a line saying that it is not written; failing that, "Default Tag Name"
+            // adds a hint. Any other value, including the empty string left after invalidation,
+            // is returned unchanged.
+            get
+            {
+                var originalValue = DeviceTag.OriginalValue;
+
+                if (IsWorkingValueBlank && DeviceTag.WorkingValue != originalValue)
+                    return originalValue + Environment.NewLine + "A blank device tag is not written to the device.";
+
+                if (originalValue == "Default Tag Name")
+                    return originalValue + Environment.NewLine + "Set the device tag in the Connection tab.";
+
+                return originalValue;
+            }
         }
 
         /// <summary>
@@ -114,6 +132,10 @@
 
         private bool WriteDeviceTag()
         {            
+            // A blank tag would leave the device without a usable name, and the read-back could
+            // still match it, so the push fails here and the edit is kept.
+            if (IsWorkingValueBlank) return false;
+
             // A new operation is requested from the factory on each write.
             var op = _operationFactory.GetOperation<DeviceTagOperation, string>();
             // The write's own result is not checked; the read-back below decides success.
